The move scripts that drive the host can only look at the game through "show", which prints the whole scene: its name, every visible object, every enabled button and every animated object. A test that cares about one thing, such as whether a dialog is still up after "back", has to compare that whole dump. Any unrelated change to the scene then breaks the test.

I want a move that states one expectation and prints nothing when it holds. It should cover the current scene and whether a named object is visible, hidden, a button or animated. When the expectation fails, it should print one line saying what was expected and what was found. Checking must not advance the game.

Play reads one move per line and hands each to Move. Move splits off the first word and switches on it. "back", "show", "tap" and "drag" end by running one frame through Frames, though "tap" and "drag" return without one when an object is not found. "wait" runs its own count of frames and returns. An empty line returns quietly. Anything else prints "unknown move: " plus the line and returns without a frame. The only way a script can learn about the game is "show". Show writes four lines: the scene with the timeScale, then the names of visible objects, enabled buttons and animated objects, each as a comma-joined list over the whole scene.

That serves exploration well but testing badly. Tests feed moves through Program.Play with a StringReader and probably compare the text they get back. A test that only wants to know whether "Play" is visible after a tap still has to match every other name in the visible list. Those lists follow the order of GameObject.all, so a new decoration in the scene, or a reordering, changes the expected text of every test that uses "show".

I will add an "expect" move taking a kind and a name. The kinds are "scene NAME", "visible NAME", "hidden NAME", "button NAME" and "animated NAME". It prints nothing when the expectation holds and one line when it does not. A script can then pin exactly the facts it is about. A silent success also fits the way output is already built: only Debug lines, the lines of "show", "no object named" and "unknown move" normally appear, so a failed expectation stands out in the transcript.

Show already decides what "visible", "button" and "animated" mean. Visible is active in the hierarchy with its SpriteRenderer enabled. A button is active with its tk2dButton enabled. Animated is visible with its Animator enabled. If Expect wrote these conditions again, the two moves could drift apart. So I will pull them into three small predicates, Visible, Button and Animated, and have Show filter GameObject.all with them directly. The active array and the visible array go away. The result is the same: each list is still GameObject.all filtered in its own order, and the && conditions still check activeInHierarchy before asking for the components. The "visible:", "buttons:" and "animated:" lines should therefore come out character for character as before.

Expect must not run a frame. An expectation describes the state the previous move left behind. If checking advanced time, a following "wait" or a Debug line would shift, and putting an expect into a script would change what happens after it. So the case in Move returns right after Expect, as "wait" and the empty line do, and skips the Frames call at the bottom of the switch. The case guards with argument.Contains (' ') so that a bare "expect" or "expect visible" without a name still falls through to "unknown move: ", the same way "tap" with no argument does today.

For object kinds I reuse Named. It trims spaces and quotes, prefers the active object from GameObject.Find and falls back to an inactive one of the same name. It also already prints "no object named …" and returns null, and Expect then prints nothing more. That fallback matters for "hidden". A dialog that was deactivated can only be found through GameObject.all, and since Visible requires activeInHierarchy, "expect hidden Dialog" holds for it. If two objects share a name, the active one is judged, which matches what a tap would reach.

A failure message should say what was found, not just that something was wrong. A small Describe method gives "inactive" for an object off in the hierarchy. Otherwise it lists "visible" or "hidden", then "button" and "animated" when they apply. "expect visible Play" on an active Play with a disabled sprite and an enabled tk2dButton prints "expected visible Play, found hidden, button". An unrecognised kind such as "expect solid Play" prints "unknown expectation: solid Play", in the same spirit as "unknown move: ". For scenes I compare the text of PlayerLoop.scene with the trimmed name. Show already turns that value into text by concatenation, and I build the string the same way so it does not matter whether the value is a string. A mismatch prints "expected scene Menu, found scene Main".

Take a script whose first line is "expect scene Main". Play loads Main and runs one frame first. Today this line reaches the default case and prints "unknown move: expect scene Main" with no frame. With the change it prints nothing, because the scene is Main. Take "expect visible Play" when Play exists but its GameObject is inactive. Today it also prints "unknown move: expect visible Play". With the change, Named falls back to the inactive object, Visible is false, and the output is "expected visible Play, found inactive". "expect hidden Play" in the same state prints nothing.

I considered letting "show" take a name and print one object's states instead. That still leaves the test comparing a line that grows whenever a new state is reported, and it gives no way to say "this must hold". An expectation that is silent on success keeps transcripts short and stable. The doc comment on Play lists the moves, so it has to name "expect" and say that no frame runs for it. Expect gets its own summary listing the kinds.

Tests should pin down several things. An expectation that holds adds no output. Each kind reports its found state on failure. An inactive object counts as hidden. "expect" with a missing name is still an unknown move. An expect between two taps does not change the frames they see: a wait around it should log the same Debug lines with or without it. One test should also check that "show" still prints the same four lines after the predicates move out of it.

@@ -15,8 +15,9 @@
 	}
 
 	/// <summary>
-	/// One move a line: tap NAME, drag NAME onto TARGET, back, wait SECONDS, show. One frame runs
-	/// after each move, and a wait runs frames until its time has passed.
+	/// One move a line: tap NAME, drag NAME onto TARGET, back, wait SECONDS, show, expect WHAT NAME.
+	/// One frame runs after each move, a wait runs frames until its time has passed, and an expect
+	/// runs none: it only checks the state the moves before it left.
 	/// </summary>
 	public static void Play (TextReader input, TextWriter output) {
 		Time.timeScale = 1;
@@ -39,6 +40,9 @@
 		case "show":
 			Show (output);
 			break;
+		case "expect" when argument.Contains (' '):
+			Expect (argument, output);
+			return;
 		case "wait" when float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
 			Frames ((int)Math.Ceiling (seconds / frameTime), frameTime, output);
 			return;
@@ -63,6 +67,42 @@
 			return;
 		}
 		Frames (1, 0, output);
+	}
+
+	/// <summary>
+	/// Checks one expectation, quietly when it holds: scene NAME, or visible, hidden, button or
+	/// animated NAME. A failed one prints what was expected and what was found.
+	/// </summary>
+	static void Expect (string argument, TextWriter output) {
+		string[] words = argument.Split (' ', 2);
+		string name = words [1].Trim ();
+		if (words [0] == "scene") {
+			string scene = "" + PlayerLoop.scene;
+			if (scene != name)
+				output.WriteLine ("expected scene " + name + ", found scene " + scene);
+			return;
+		}
+		Func<GameObject, bool> holds;
+		switch (words [0]) {
+		case "visible":
+			holds = Visible;
+			break;
+		case "hidden":
+			holds = gameObject => !Visible (gameObject);
+			break;
+		case "button":
+			holds = Button;
+			break;
+		case "animated":
+			holds = Animated;
+			break;
+		default:
+			output.WriteLine ("unknown expectation: " + argument);
+			return;
+		}
+		GameObject target = Named (name, output);
+		if (target != null && !holds (target))
+			output.WriteLine ("expected " + words [0] + " " + target.name + ", found " + Describe (target));
 	}
 
 	/// <summary>
@@ -91,15 +131,36 @@
 	}
 
 	static void Show (TextWriter output) {
-		GameObject[] active = GameObject.all.Where (gameObject => gameObject.activeInHierarchy).ToArray ();
 		output.WriteLine ("scene " + PlayerLoop.scene + ", timeScale " + Time.timeScale.ToString (CultureInfo.InvariantCulture));
-		GameObject[] visible = active.Where (gameObject => gameObject.GetComponent<SpriteRenderer> ().enabled).ToArray ();
-		output.WriteLine ("visible: " + Names (visible));
-		output.WriteLine ("buttons: " + Names (active.Where (gameObject => gameObject.GetComponent<tk2dButton> ().enabled)));
-		output.WriteLine ("animated: " + Names (visible.Where (gameObject => gameObject.GetComponent<Animator> ().enabled)));
+		output.WriteLine ("visible: " + Names (GameObject.all.Where (Visible)));
+		output.WriteLine ("buttons: " + Names (GameObject.all.Where (Button)));
+		output.WriteLine ("animated: " + Names (GameObject.all.Where (Animated)));
 	}
 
 	static string Names (IEnumerable<GameObject> objects) {
 		return string.Join (", ", objects.Select (gameObject => gameObject.name));
 	}
+
+	static bool Visible (GameObject gameObject) {
+		return gameObject.activeInHierarchy && gameObject.GetComponent<SpriteRenderer> ().enabled;
+	}
+
+	static bool Button (GameObject gameObject) {
+		return gameObject.activeInHierarchy && gameObject.GetComponent<tk2dButton> ().enabled;
+	}
+
+	static bool Animated (GameObject gameObject) {
+		return Visible (gameObject) && gameObject.GetComponent<Animator> ().enabled;
+	}
+
+	static string Describe (GameObject gameObject) {
+		if (!gameObject.activeInHierarchy)
+			return "inactive";
+		List<string> states = new List<string> { Visible (gameObject) ? "visible" : "hidden" };
+		if (Button (gameObject))
+			states.Add ("button");
+		if (Animated (gameObject))
+			states.Add ("animated");
+		return string.Join (", ", states);
+	}
 }
